An appender's filters form a chain in which the first Allow or Deny decides, but the logging API can only question one filter at a time. Code that needs the verdict of a whole chain must apply that rule itself. Offer that verdict directly, including for an empty chain, so that the rule is applied the same way everywhere.

IFilter has two members: Filter gives the answer of one link, and Next leads to the following link. The rule that joins them, that the first Allow or Deny of a chain decides, exists only as a sentence in the summary of FilterResult. Anyone who holds the first filter of a chain therefore has to write the loop over Next and remember to stop at the first answer that is not Neutral. LogView switches on filter.Filter(logEvent) itself, and other code that honours filters probably does something similar.

I put the walk in an extension method, FilterChain, next to IFilter. Another member on the interface would be the obvious alternative, but every class that implements IFilter directly would then have to supply it, or the project would have to rely on default interface methods. An extension leaves existing filters and callers as they are. It also works on a null reference, so an appender without any filter needs no special case: the loop body never runs and the result is Neutral.

Take a chain whose first filter answers Neutral and whose second answers Deny. Today, calling Filter on the first filter gives Neutral, and the caller has to follow Next to find the Deny. With FilterChain the same starting filter gives Deny, and a third filter that would say Allow is never asked. If both filters answer Neutral, the result is Neutral, and the caller still chooses what an undecided event means. I do not want to settle that here, because the stated rule says nothing about it.

The summary of FilterResult has to mention chains as well, since the type now also carries the verdict of a whole chain. A chain that loops back on itself and never decides would run forever, as it would in any plain walk over Next, so I add no check for it. Tests should pin down the null start, the all-Neutral chain, an Allow before a Deny and the reverse, and that filters after the deciding one are not called.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// What a filter says of an event: the first Allow or Deny of a chain decides.
+    /// What a filter or a whole filter chain says of an event: the first Allow or Deny of a
+    /// chain decides, and a chain without either is Neutral.
     /// </summary>
     public enum FilterResult
     {
@@ -89,6 +90,27 @@
         FilterResult Filter(LogEvent logEvent);
 
         IFilter Next { get; set; }
+    }
+
+    /// <summary>
+    /// Asks a whole filter chain about an event.
+    /// </summary>
+    public static class FilterChainExtensions
+    {
+        /// <summary>
+        /// Returns the first Allow or Deny from <paramref name="first"/> onwards, or Neutral when
+        /// no filter decides; a null <paramref name="first"/> is an empty chain.
+        /// </summary>
+        public static FilterResult FilterChain(this IFilter first, LogEvent logEvent)
+        {
+            for (var filter = first; filter != null; filter = filter.Next)
+            {
+                var result = filter.Filter(logEvent);
+                if (result != FilterResult.Neutral)
+                    return result;
+            }
+            return FilterResult.Neutral;
+        }
     }
 
     /// <summary>
